Opening a pack from the pack select screen and then coming back always drops the player at the top of the list. Every update snaps the row container back to its starting position, even when nothing in the list has changed. With up to sixteen rows, that means scrolling down again after every look at a pack.

Callers should be able to pass a "KeepScroll" key in the update parameters so the list returns to where it was when a pack was last pressed. If the number of rows has changed since then, the list should start from the top as it does today.

Right now `UpdateGui` ends by writing `RowDefaultPos` into the anchored position of `rowContainer`'s RectTransform. It does this on every call, whether or not a "bundles" map was passed. `RowDefaultPos` is captured once in `OnInit`, so whatever scroll offset the player had is thrown away on each update. The comment above that line even says so: "Reset on every update, even when no bundles were passed." That is a sensible default for a fresh visit. It is wrong for the common round trip of pressing a pack, looking at it, and returning. The controller subscribes to `EvPackButtonPressed`, so that press is exactly the moment this view knows the player is about to leave.

I want to remember the offset at that moment and let the caller opt into restoring it. `OnPackButtonPressed` already handles every row press before re-raising the event. Storing `rowContainer`'s anchored position there, plus a flag that a position exists, is the natural hook. It needs no change to `PackSelectRow` and no change to the event signature the controller relies on. `rowContainer` is always assigned before any row is subscribed in `OnInit`, so the handler can read it safely.

Restoring is opt-in through a "KeepScroll" parameter key, following the same presence-check style the method already uses for "Battle", "Solo" and "bundles". I considered restoring automatically whenever no bundles are passed. That would silently change what existing callers get, since today a mode-only update also scrolls to the top. An explicit key keeps every current call behaving as it does now.

The saved offset can go stale. If a "bundles" update fills a different number of rows than the last one, the content height changes and a saved offset might point beyond the new end of the list. So I track how many rows the last bundles update showed. When `count` (the `Mathf.Min(MaxRows, bundles.Count)` value) differs from it, I drop the saved position. When the count is the same I keep it, which covers the usual case of the controller re-sending the same bundles on return.

A second staleness case: an update without "KeepScroll" resets to the top. A later "KeepScroll" should not then jump to a position from before that reset. So any update that does not restore also forgets the saved position. A restore does not consume it, so two "KeepScroll" updates in a row land in the same place.

Some examples, taking `RowDefaultPos` as (0,0). Say a list of three bundles is scrolled to (0,420) and a pack is pressed. Today, any later update puts the rows at (0,0). With the new behaviour, the press saves (0,420). An update with only "KeepScroll" puts the rows back at (0,420). An update with "KeepScroll" and the same three bundles compares count 3 with the stored 3, keeps the save, and also lands at (0,420). The same update with five bundles sees 5 differ from 3, clears the save, and goes to (0,0). An update with "Solo" and no "KeepScroll" goes to (0,0) and forgets the save.

The header comment describing `UpdateGui`'s keys and the comment on the reset line both need updating to mention the new key, since the latter would otherwise be false. The key string gets a private constant next to `RowDefaultPos`, matching how the file names `RowNameFormat`. Nothing about the "Battle"/"Solo" forwarding, row filling, hiding, or the show/hide tweens changes.

A test should check four things. After a simulated press and a "KeepScroll" update, the anchored position equals the pressed offset. An update without the key returns to `RowDefaultPos`, and a following "KeepScroll" also returns there because the save was cleared. A bundles update with a different row count discards the save. "KeepScroll" before any press at all falls back to `RowDefaultPos`.

@@ -2,9 +2,10 @@
  * Screen that lists music bundles in up to 16 rows, each built from the public row and tile
  * prefabs. OnInit creates the row pool once and routes every row's press event into this view's
  * EvPackButtonPressed. UpdateGui reads a parameter dictionary: mode keys are passed on to the
- * "TextAnims" view, and a "bundles" map fills one row per entry and hides the rest. ShowGui and
- * HideGui slide the view horizontally with a tween, and showing clears GUISystem's IsNavigating
- * flag once the slide ends.
+ * "TextAnims" view, and a "bundles" map fills one row per entry and hides the rest. The rows
+ * scroll back to their start on each update unless a "KeepScroll" key asks to return to where
+ * they were when a pack was last pressed. ShowGui and HideGui slide the view horizontally with
+ * a tween, and showing clears GUISystem's IsNavigating flag once the slide ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 
     Vector2 RowDefaultPos;
 
+    const string KeepScrollKey = "KeepScroll";
+
+    // Row scroll position captured when a pack is pressed, so that returning to this screen can
+    // land on the same rows instead of the top of the list.
+    Vector2 RowSavedPos;
+
+    bool hasSavedRowPos;
+
+    // Number of rows filled by the last "bundles" update.
+    int shownRowCount;
+
     PackSelectRow[] rows;
     #endregion
     public event Action<string> EvPackButtonPressed;
@@ -149,6 +161,14 @@
             Dictionary<string, List<MusicBundle>> bundles = param["bundles"] as Dictionary<string, List<MusicBundle>>;
 
             int count = Mathf.Min(MaxRows, bundles.Count);
+
+            if (count != shownRowCount)
+            {
+                // A different number of rows changes the content height, so a position saved
+                // against the old list may point past the end of the new one.
+                hasSavedRowPos = false;
+            }
+            shownRowCount = count;
 
             int i = 0;
             foreach (var b in bundles)
@@ -167,12 +187,23 @@
             }
         }
 
-        // Reset on every update, even when no bundles were passed.
-        rowContainer.GetComponent<RectTransform>().anchoredPosition = RowDefaultPos;
+        // Reset on every update, even when no bundles were passed, unless the caller passes
+        // KeepScroll and a position was saved by the last pack press. Any reset forgets that
+        // position so a later KeepScroll cannot jump back to it.
+        bool keepScroll = param != null && param.ContainsKey(KeepScrollKey) && hasSavedRowPos;
+        if (!keepScroll)
+        {
+            hasSavedRowPos = false;
+        }
+        rowContainer.GetComponent<RectTransform>().anchoredPosition = keepScroll ? RowSavedPos : RowDefaultPos;
     }
 
     void OnPackButtonPressed(string bundleId)
     {
+        // Remember where the rows were scrolled to, for a later update that passes KeepScroll.
+        RowSavedPos = rowContainer.GetComponent<RectTransform>().anchoredPosition;
+        hasSavedRowPos = true;
+
         if (EvPackButtonPressed != null)
         {
             EvPackButtonPressed(bundleId);
